After the last recorded pick operation is removed on the item picking screen, the user is left looking at an empty operation list and has to switch back to entry manually. Removing the final operation should return the screen to the entry fields, with focus on the first empty required field, so picking can continue.

RemovePickOperation takes the selected operation out of PickingOperations and out of the pending item that holds it. It then recomputes the quantities and raises QuantityPicked and QuantityRemaining. It never touches ShowOperationList or ShowDataCollectionControls. EditPickOperation sets ShowOperationList to false and ShowDataCollectionControls to true before refilling the fields, which suggests the list and the entry controls are shown in turn rather than together. So when the user deletes the only operation, the list stays on screen with nothing in it, and there is nothing left to act on there.

I want this to happen only when the list becomes empty. When operations remain, the user is probably still reviewing or removing others, and switching views each time would get in the way. After removal I check PickingOperations.Count, and at zero I flip the two visibility flags the same way EditPickOperation does and raise their change notifications. I then call SetControlFocus so the first empty required control gets a focus request. The Pick partial already calls it this way and ignores the result. I do not copy EditPickOperation's refilling of fields: nothing is being edited, so whatever the entry fields held before stays there, and SetControlFocus just moves focus to whatever is still missing.

For example, with one recorded operation, removing it today leaves ShowOperationList as it was and ShowDataCollectionControls unchanged, so the empty list stays up. With this change Count is 0, ShowOperationList becomes false and ShowDataCollectionControls becomes true, both are raised, and SetControlFocus publishes a focus request if a required control is empty. With an empty bin field in bin-only mode, that request is for control 1. With two operations, removing one leaves Count at 1, and the behaviour is exactly as today.

The alert path for operations with CanEdit false is untouched, as is the null-selection early exit. The method summary currently says the visibility flags stay unchanged and only quantities are refreshed. That becomes false, so I rewrite it. A test should pin down that the flags flip only when the count reaches zero and that a focus request is published in that case when a required control is empty.

@@ -212,8 +212,10 @@
 		}
 
 		/// <summary>
-		/// Uses the same removal path as EditPickOperation but leaves the entry fields and
-		/// visibility flags unchanged, so only the quantity properties are refreshed.
+		/// Uses the same removal path as EditPickOperation but leaves the entry fields unchanged,
+		/// so the quantity properties are refreshed. When the last operation is removed, the
+		/// screen switches back to the entry fields and focus moves to the first empty required
+		/// control.
 		/// </summary>
 		private async void RemovePickOperation()
 		{
@@ -262,6 +264,16 @@
 
 					RaisePropertyChanged("QuantityPicked");
 					RaisePropertyChanged("QuantityRemaining");
+
+					// With no operations left the list is empty, so return to the entry controls.
+					if (PickingOperations.Count == 0)
+					{
+						ShowOperationList = false;
+						ShowDataCollectionControls = true;
+						RaisePropertyChanged("ShowOperationList");
+						RaisePropertyChanged("ShowDataCollectionControls");
+						SetControlFocus();
+					}
 				}
 				else
 				{
